The row reads on ProductModifierGroupDetail each spell out the same SQL by hand. Three of them repeat the same four-column list, and all four, including the existence check, repeat the table name and the rule that keeps deleted rows out. A column or filter change has to be made identically several times, and a missed copy would make one read disagree with the others without any compile error. Each of these pieces should be stated once and shared by the reads that need it. This is cleanup only: method signatures, results and the generated SQL text must stay exactly as they are.

Four methods here build a SELECT against ProductModifierGroupDetail: the full list read, the list read limited by TOP, the single-row read and the existence check. The first three write the same four columns, ProductModifierGroupDetailID, ModifierGroupID, ProductID and FlagBeDeleted, in the same order. All four then write the same FROM line and the same if/else that puts the FlagBeDeleted test in front of the caller's condition, or leaves the test alone when the condition is null or empty.

Nothing is wrong with any single copy today; they agree line for line. The trouble is what holds them together, which is only care. The column list is what the ProductModifierGroupDetailInfo constructor receives through the reader, so a column added to one read and forgotten in another would probably surface only at run time. The filter is worse, because a copy that lost it would still be valid SQL and would simply start returning deleted rows.

I see two separate pieces of knowledge here, and I want one home for each. The columns belong to the reads that construct info objects. The table plus the live-row rule belongs to every read, including the existence check, which selects only the constant 'X' and needs no columns. So I use two small private static helpers, AppendInfoColumns and AppendLiveRowsSource, both taking the StringBuilder the method already has. Splitting them this way lets the existence check share the second without being forced through the first.

The obvious alternative is one method that returns the whole statement, with the select head as a parameter. It would need a way to say "no columns" for the existence check and an optional TOP for the limited read, and those switches would cost more clarity than they save. Keeping the first line of each statement in its own method leaves visible what is particular to that read: plain SELECT, SELECT TOP with a count, or SELECT 'X'. Another route is to make one list read call the other, but that deals with only two of the four copies and leaves the single-row read and the existence check as they are.

I also consider folding in the connection handling, the reader and the catch, since those look alike too. They differ in what they do with the rows: one path loops and fills a list, another takes a single row, another sets a bool. Joining them would need delegates or a generic result and would touch error handling, which is a larger step with more to go wrong. I leave it out, so the scope is the SQL text alone.

Taking the condition "[ProductID] = '8'" in the full list read, the present lines give SELECT, the four bracketed columns each on its own line, the FROM line for [dbo].[ProductModifierGroupDetail], and finally WHERE [FlagBeDeleted] = '0' AND [ProductID] = '8'. With the helpers, the SELECT line is written by the method, the columns by AppendInfoColumns, and the FROM and WHERE lines by AppendLiveRowsSource. The calls run in the same order with the same format strings and arguments, so the text is identical, including the space after SELECT and the tabs before each column.

Taking a null condition and a count of 3 in the limited read, the present lines give SELECT TOP 3, the same columns and FROM line, and WHERE [FlagBeDeleted] = '0' with nothing after it. The new lines give the same, because the string.IsNullOrEmpty test moves across unchanged. For the existence check with an empty string, both versions give SELECT 'X', the FROM line and the bare flag test.

One detail deserves care in the move: the condition is passed as an argument to AppendFormat, not as part of the format string, so a brace inside it is copied literally and does not break formatting. The helper has to keep that form. It also must not tidy the condition, for example by trimming it or adding parentheses, since that would alter the statement the server gets and possibly which rows match.

No caller has to change. The business classes use the lookups by modifier group and by product, along with insert, update and delete, and none of those signatures moves. The helpers are private and static, so they add no state to a class marked Serializable. One comment does need attention: inside the list read's try block it refers to the column list above, which is no longer in that method, so it should point at AppendInfoColumns instead. The explanation of the null or empty condition moves with the code it explains.

A test should pin the SQL text, as that is the whole promise here. Comparing the statement each of the four reads sends, once with a condition and once with null, against the text they produce today would cover every branch. Against a real table, a live row and a deleted row sharing a ProductID would show that the list reads return only the live one, and that the existence check turns false once only the deleted row is left.

@@ -34,26 +34,43 @@
         public ProductModifierGroupDetailDAL() { }
 
         /// <summary>
-        /// Returns all live rows matching condition, a raw SQL predicate appended after AND; for
-        /// example "[ProductID] = '5'" yields WHERE [FlagBeDeleted] = '0' AND [ProductID] = '5'.
-        /// Because AND binds tighter than OR, a condition containing OR must be wrapped in
-        /// parentheses, or its second branch also matches deleted rows.
-        /// </summary>
-        public List<ProductModifierGroupDetailInfo> GetProductModifierGroupDetailInfos(string condition)
-        {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
+        /// Appends the column list that the ProductModifierGroupDetailInfo constructor receives,
+        /// for every read that builds info objects.
+        /// </summary>
+        private static void AppendInfoColumns(StringBuilder sqlBuilder)
+        {
             sqlBuilder.AppendFormat("\t\t[ProductModifierGroupDetailID],{0}", Environment.NewLine);
             sqlBuilder.AppendFormat("\t\t[ModifierGroupID],{0}", Environment.NewLine);
             sqlBuilder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
             sqlBuilder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
+        }
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by every read, so that deleted rows are left
+        /// out. condition is added after AND exactly as given.
+        /// </summary>
+        private static void AppendLiveRowsSource(StringBuilder sqlBuilder, string condition)
+        {
             sqlBuilder.AppendFormat("FROM [dbo].[ProductModifierGroupDetail]{0}", Environment.NewLine);
-            // A null or empty condition falls to the plain flag filter, which returns every live
+            // A null or empty condition falls to the plain flag filter, which matches every live
             // row.
             if (!string.IsNullOrEmpty(condition))
                 sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+        }
+
+        /// <summary>
+        /// Returns all live rows matching condition, a raw SQL predicate appended after AND; for
+        /// example "[ProductID] = '5'" yields WHERE [FlagBeDeleted] = '0' AND [ProductID] = '5'.
+        /// Because AND binds tighter than OR, a condition containing OR must be wrapped in
+        /// parentheses, or its second branch also matches deleted rows.
+        /// </summary>
+        public List<ProductModifierGroupDetailInfo> GetProductModifierGroupDetailInfos(string condition)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
+            AppendInfoColumns(sqlBuilder);
+            AppendLiveRowsSource(sqlBuilder, condition);
             string sql = sqlBuilder.ToString();
             productModifierGroupDetailInfos = new List<ProductModifierGroupDetailInfo>();
             // A null connection skips the query entirely, and the empty list is returned.
@@ -63,7 +80,7 @@
                 try
                 {
                     // Each row is passed to the info constructor while the reader is positioned on
-                    // it; the column list above is what that constructor receives.
+                    // it; the columns from AppendInfoColumns are what that constructor receives.
                     SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(sqlConnection, CommandType.Text, sql);
                     while (sqlDataReader.Read())
                     {
@@ -92,15 +109,8 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ProductModifierGroupDetailID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ModifierGroupID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("FROM [dbo].[ProductModifierGroupDetail]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendInfoColumns(sqlBuilder);
+            AppendLiveRowsSource(sqlBuilder, condition);
             string sql = sqlBuilder.ToString();
             productModifierGroupDetailInfos = new List<ProductModifierGroupDetailInfo>();
             SqlConnection sqlConnection = ConnectionPool.ConnectionPool.Get();
@@ -132,15 +142,8 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ProductModifierGroupDetailID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ModifierGroupID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("FROM [dbo].[ProductModifierGroupDetail]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendInfoColumns(sqlBuilder);
+            AppendLiveRowsSource(sqlBuilder, condition);
             string sql = sqlBuilder.ToString();
             productModifierGroupDetailInfo = null;
             SqlConnection sqlConnection = ConnectionPool.ConnectionPool.Get();
@@ -175,11 +178,7 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
-            sqlBuilder.AppendFormat("FROM [dbo].[ProductModifierGroupDetail]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sqlBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendLiveRowsSource(sqlBuilder, condition);
             string sql = sqlBuilder.ToString();
             bool result = false;
             SqlConnection sqlConnection = ConnectionPool.ConnectionPool.Get();
